The example crashes when the station lookup comes back with nothing usable. If no stations are returned, or a station has no data years, the listing or the climate queries hit an unhandled exception. The catch only covers ThorException, so the user gets a stack trace instead of a message and exit code.

The example should instead:
- list a station without data years plainly rather than crash on it;
- take the climate from the first returned station that has data;
- end with a short message and the Thor failure code 1 when there is no station, or no station with data.

Right after `GetStations`, the program trusts the result completely. The listing loop prints `s.dataYears.First()` and `s.dataYears.Last()` for every station. After the loop it reads `stations[0].stationId` and `stations[0].dataYears.Last()`. The comment above those two reads even says the catch handles only `ThorException`, and that is the weak spot. An empty result array makes `stations[0]` throw `IndexOutOfRangeException`. A station with an empty `dataYears` makes `First()` throw `InvalidOperationException`, and the listing loop does that before the climate part is even reached. A null array gives a `NullReferenceException` in the loop, and a null `dataYears` makes `First()` throw `ArgumentNullException`; that is plausible from a web service proxy, which often turns an empty list into null. None of these is a `ThorException`, so the process dies with an unhandled exception. It never prints a message on stderr with exit code 1 like the other Thor failures.

The listing and the choice of station are separate concerns, so I treat them separately. The listing should show every returned station, since that is what the header promises. A station without data years gets its own line, "no data years", next to its id and distance, instead of the year range. The climate queries need a year, so they go to the first returned station that has at least one data year. A small private predicate, `HasDataYears`, checks for non-null `dataYears` with at least one entry. It is placed next to `Join`, and both the loop and the selection use it, so the two agree on what counts as having data. I use LINQ's `Any()` rather than `Length` so the check does not care about the collection type, and `System.Linq` is already imported.

Another obvious fix would be to widen the catch to `Exception`. I reject it: it would hide real programming errors behind a "Thor:" prefix. It would also still fail on a single empty station when the next one is fine. Another option is to keep `stations[0]` and just bail out when it has no years. That is simpler, but it throws away a usable second or third station for no reason. The request asks for five stations of any type, so falling through to the next one is the natural reading.

When nothing usable comes back, I keep to the existing exit code scheme. I write a line starting with "Thor:" to stderr, as the catch block does, and return 1. An empty answer from the service is a Thor-side outcome, not a usage error, so code 2 stays reserved for bad arguments. The empty-array check goes before the "Nearest stations:" header, so an empty result does not print a header with nothing under it. The comment over the selection now claims the last entry of the first returned station, so it has to change to describe skipping stations and the exit path. The catch comment about codes 1 and 2 stays true as written.

Two examples. Suppose `GetStations` returns an empty array. Today the header prints, the loop does nothing, and `stations[0]` throws `IndexOutOfRangeException` out of `Main`. After the change, stderr gets "Thor: no stations found near the given point" and the exit code is 1. Now suppose the first station is id 17 at 12 km with no data years, and the second is id 23 at 30 km with years 1990 to 2010. Today the loop throws on `First()` for station 17 before anything else. After the change, the listing shows "17: 12 km, no data years" and then "23: 30 km, data years 1990 to 2010". The climate section reports "Station 23, 2010:" and queries that station.

Edge cases: a null array is treated like an empty one. If every station lacks years, the listing still prints all of them and then "none of the nearest stations has data years" exits with 1. The year is still `Last()` of the chosen station's `dataYears`, as before, so ordering assumptions about that list stay as they were. If anything else touches `dataYears` beyond these lines, it probably still needs checking, but within `Main` the loop and the selection are the only readers.

A test should fake `GetStations` to return an empty array, a null array, an array whose first station has empty or null `dataYears`, and an array where no station has years. It should check the exit code, the stderr text, and which station id the climate lines use.

@@ -19,6 +19,15 @@
             return String.Join(" ", values.Select(v => v.ToString("0.0", CultureInfo.InvariantCulture)));
         }
 
+        /// <summary>
+        /// True when the station reports at least one data year; a station without any cannot be
+        /// asked for a climate.
+        /// </summary>
+        private static bool HasDataYears(Station s)
+        {
+            return s.dataYears != null && s.dataYears.Any();
+        }
+
         public static int Main(string[] args)
         {
             float latitude = 0, longitude = 0;
@@ -36,16 +45,35 @@
                 // The call asks for 5 stations of any type, and they are printed in the order
                 // returned.
                 Station[] stations = thor.GetStations(latitude, longitude, 5, EnumStationType.any);
+                if (stations == null || stations.Length == 0)
+                {
+                    Console.Error.WriteLine("Thor: no stations found near the given point");
+                    return 1;
+                }
                 Console.WriteLine("Nearest stations:");
                 foreach (Station s in stations)
                 {
-                    Console.WriteLine("  {0}: {1:0} km, data years {2} to {3}", s.stationId, s.distance, s.dataYears.First(), s.dataYears.Last());
+                    if (HasDataYears(s))
+                    {
+                        Console.WriteLine("  {0}: {1:0} km, data years {2} to {3}", s.stationId, s.distance, s.dataYears.First(), s.dataYears.Last());
+                    }
+                    else
+                    {
+                        Console.WriteLine("  {0}: {1:0} km, no data years", s.stationId, s.distance);
+                    }
                 }
 
-                // This reads the first returned station and the last entry of its dataYears. The
-                // catch below handles only ThorException.
-                int id = stations[0].stationId;
-                int year = stations[0].dataYears.Last();
+                // This reads the first returned station that has data years, and the last entry of
+                // its dataYears. Stations without data years are skipped; when none has any, the run
+                // ends with the Thor failure code 1, since the catch below handles only ThorException.
+                Station chosen = stations.FirstOrDefault(HasDataYears);
+                if (chosen == null)
+                {
+                    Console.Error.WriteLine("Thor: none of the nearest stations has data years");
+                    return 1;
+                }
+                int id = chosen.stationId;
+                int year = chosen.dataYears.Last();
                 Console.WriteLine("Station {0}, {1}:", id, year);
                 Console.WriteLine("  climate zone: " + thor.GetClimateZone(id, year));
                 Console.WriteLine("  annual mean dry bulb: {0:0.0} C", thor.GetAnnualAvg(id, year, "drybulb"));
